Several job tests claim to check that progress is saved, yet much of what they compare is still sitting in the running game. A failed reload of awards, a continued score or the high-score list could go unnoticed, and a two-player save is written but never continued.

Please make the tests prove that awards, high scores and their order, the screen size, a continued one-player game and a continued two-player game really come back from disk after a new sign-in. Also check that one-player and two-player saves can exist side by side. Keep every present check.

The tests share one game object, so a value that a test sets stays in memory until something overwrites it. That makes persistence checks easy to get wrong. If a test earns something, saves it, reloads it and then finds it present, it has shown only that nothing erased it in between. A reload that silently does nothing passes as well as one that works.

The awards check is the clearest case. It calls loadAchievements and then asserts that achievment300k is earned, with nothing in the lines just before it that clears the flag. The award was probably earned earlier in the same test, so the flag is already true when the load starts. With a loader that returns without touching anything, the assertion still holds.

The screen-size check shows the right pattern. It sets the factor to 1.0 in memory, calls loadConfig and expects 0.99, so only the file can supply the answer. What it leaves out is the route a player takes: it calls loadConfig directly and never signs in again after the save. I want that same discipline applied to the other saved things, with the sign-in as the path under test.

The game-over test has a similar gap. It looks for the Score0 attribute in hs.bin, which pins the writing side, and then goes to the menu and stops. Nothing there reads the list back. The two-player test is alike: it finds scorep2 in gamestate2pl and a level index of 1, but never resumes that game, so a loader that dropped the second player's score would go unseen.

I therefore want one small private helper in the test class that forgets and then signs in. It resets the high-score lists, clears the three awards these tests work with, puts the screen factor at 1.0, sets the level index to 0 and calls ToMenu. ToMenu is the right last step because the comment in the continue test says that it signs in again and rereads the save. The helper touches no file itself; ClearSaves would be wrong here, since its job is to drop the very saves I want to read.

I considered putting the clearing into ToMenu in the fixture. That would change every test that goes to the menu, including those that do not care about saves, and it would hide the clearing from the reader of a persistence test. I also considered repeating the resets in each test, but then each copy could miss something different. A named helper keeps the intent visible at the call.

Player scores do not belong in the helper, because the screen-size and awards tests have no reason to have players in play. The continue test and the two-player test instead spoil their own values just before the new sign-in. In the continue test, the score gets 1234 points and the gun level is 1 when the save is written. Under the present lines those values are simply left standing before ToMenu. Under the new ones another 500 points go on, so a score that was 1234 becomes 1734, and the gun level drops to 0. The comparisons after the continued game starts, which should expect the saved 1234 and 1, then depend on the file.

For two players I want the scores to differ, so that swapping them on load is caught. Player two already gets 77 points; player one gets 1000, and the test asserts that the two whole-number scores are unequal. Suppose neither ship has scored anything before that: the saved values are 1000 and 77, the later 500 points make them 1500 and 577 in memory, and continuing must bring back 1000 and 77. Today nothing in that test looks at the scores after a load at all.

The menu's player mode after a new sign-in needs care. I do not want to rely on whether signing in keeps two-player mode or returns to one player, so the test switches only when playerMode is 0, then asserts that it is 1 and that the second-controller message is hidden. After Play it expects two players, level index 1 and both saved scores, and it flies twenty updates to show that the level actually runs.

I keep this continuation inside the existing two-player test. A separate test would have to attach the second pad itself, and an attached pad probably stays attached for the rest of the run. Depending on the order, that could rob the existing test of its chance to see the game without a second controller. Extending the test that already handles the pad avoids that.

The same place is good for checking that the two kinds of save live side by side. The present assertion that gamestate does not exist after a two-player level end shows only half of it. With the two-player save at index 1, the test sets the player count to 1 and the level index to 2, saves, and restores the count to 2 so the game loop is left as it was. After forgetting and signing in, the one-player index must be 2 and the two-player index must still be 1. This rests on the save choosing its file by the player count, which is probably so given how the file names differ.

High scores get two checks. The game-over test forgets the list and expects the name Ace and the score it has just reached back at the top. A new test puts three entries of 900000, 800000 and 700000 in the first three rows, saves, forgets and signs in, and then compares each name and score by row. That catches a loader that reads only the first row or mixes names and scores. I use high numbers so that any default entries probably rank below them, in case loading sorts the list.

For awards there is a timing matter, because the file is written by a worker thread according to the comment on WaitFile. Clearing a flag while a write is still pending could put False on disk. So the test first waits until achievment100k is in the file as True, then goes through a whole sign-in and expects the 100k and 300k awards but not the 600k one. After that it clears both flags once more and calls loadAchievements, so the direct call gets an honest check too and the existing assertions after it stay as they are.

In the screen-size test the sign-in check sits before the factor is put back to 1.0 and saved, since config.bin has to hold 0.99 at that moment. The mode should be the menu and the factor 0.99 to three places; with a sign-in that ignored the file it would read 1.0 and fail. Nothing in the game itself changes, and what I still have to confirm by running the suite is that every one of these reloads works as these tests now demand.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Clears in memory what the save files have to bring back, then signs in again and goes
+        /// to the menu. What a test finds afterwards was read from disk, not left over.
+        /// </summary>
+        void ForgetAndSignIn()
+        {
+            // Only the memory is cleared; the files in the save folder stay as they are.
+            game.highscoreScreen.resetHighscoreLists();
+            game.achievmentW1.isEarned = false;
+            game.achievment100k.isEarned = false;
+            game.achievment300k.isEarned = false;
+            game.setScaleScreenFactor(1.0f);
+            game.levelIndex = 0;
+            // Player scores and weapons are spoiled by the tests that compare them, since not
+            // every caller has a game running.
+            f.ToMenu();
+        }
+
+        /// <summary>
         /// Uses the modes the fixture recorded while booting in its constructor, one per frame
         /// until GMODE_START.
         /// </summary>
@@ -153,6 +171,10 @@
             // Reset in memory first, so the 0.99 read after loadConfig must come from the file.
             game.setScaleScreenFactor(1.0f);
             Assert.True(game.loadConfig());
+            Assert.Equal(0.99f, GameFixture.Get<float>(game, "scaleScreenFactor"), 3);
+            // The same through a whole sign-in, which is how a player gets the size back.
+            ForgetAndSignIn();
+            Assert.Equal(EGMODE.GMODE_MENU, game.GameMode);
             Assert.Equal(0.99f, GameFixture.Get<float>(game, "scaleScreenFactor"), 3);
             // Put back to 1.0 and saved, so later sign-ins start at full size.
             game.setScaleScreenFactor(1.0f);
@@ -386,6 +408,11 @@
             Assert.True(f.Until(() => Text(game.levelEndScreen.player1Score).EndsWith(" " + score), 400));
             game.levelEndScreen.performeMainMenu();
             Assert.Equal(EGMODE.GMODE_MENU, game.GameMode);
+
+            // The entry is back at the top after a new sign-in with an emptied list.
+            ForgetAndSignIn();
+            Assert.Equal("Ace", game.highscoreScreen.scoreList[0].name);
+            Assert.Equal(score, game.highscoreScreen.scoreList[0].score);
         }
 
         [Fact]
@@ -418,13 +445,47 @@
             // Fly sets the same pad state on both indices, so both players fire.
             Assert.True(g.player1.bulletsFired > 0 && g.player2.bulletsFired > 0);
             g.player2.addScore(77);
+            // Different scores, so that a load which swaps the players is noticed.
+            g.player1.addScore(1000);
+            int score1 = (int)g.player1.score;
             int score2 = (int)g.player2.score;
+            Assert.NotEqual(score1, score2);
             // With two players, the level end writes gamestate2pl and no one-player file.
             g.performeLevelEndResume();
             Assert.Equal(1, game.loadSavedLevelIndex(1));
             Assert.Contains("scorep2=\"" + score2 + "\"", File.ReadAllText(f.SaveFile("gamestate2pl")));
             Assert.False(File.Exists(f.SaveFile("gamestate")));
             Assert.Equal(1, m.twoPlayerSaveGameLevelIndex);
+
+            // Continue it after a new sign-in. The points added after the save must be gone.
+            g.player1.addScore(500);
+            g.player2.addScore(500);
+            ForgetAndSignIn();
+            Assert.Equal(1, m.twoPlayerSaveGameLevelIndex);
+            // Switched only if the sign-in went back to one player.
+            if (m.playerMode == 0)
+                m.performePlayerMode();
+            Assert.False(message.visible);
+            Assert.Equal(1, m.playerMode);
+            f.Play();
+            Assert.Equal(2, g.players);
+            Assert.Equal(1, game.levelIndex);
+            Assert.Equal(score1, (int)g.player1.score);
+            Assert.Equal(score2, (int)g.player2.score);
+            f.Fly(20, Buttons.A);
+            Assert.Equal(EGMODE.GMODE_GAME, game.GameMode);
+
+            // A one-player game saved next to it gets its own file and leaves this one alone.
+            g.players = 1;
+            game.levelIndex = 2;
+            game.saveCurrentLevelData();
+            // Back to two, as the running game had it.
+            g.players = 2;
+            Assert.True(File.Exists(f.SaveFile("gamestate")));
+            Assert.True(File.Exists(f.SaveFile("gamestate2pl")));
+            ForgetAndSignIn();
+            Assert.Equal(2, m.onePlayerSaveGameLevelIndex);
+            Assert.Equal(1, m.twoPlayerSaveGameLevelIndex);
         }
 
         [Fact]
@@ -441,8 +502,12 @@
             g.performeLevelEndResume();
             Assert.Equal(2, g.difficulty);
 
-            // ToMenu signs in again, which rereads the save just written.
-            f.ToMenu();
+            // Changed after the save, so the score and gun level of the continued game can only
+            // come from the file.
+            g.player1.addScore(500);
+            g.player1.weaponLevelGun = 0;
+            // ToMenu, called in here, signs in again, which rereads the save just written.
+            ForgetAndSignIn();
             CMenuScreen m = game.menuScreen;
             Assert.Equal(1, m.onePlayerSaveGameLevelIndex);
             Assert.True(m.buttonTextResume.visible);
@@ -473,6 +538,32 @@
             f.Press(game.highscoreScreen.update, Buttons.A);
             Assert.Equal(EGMODE.GMODE_MENU, game.GameMode);
             f.Frames(2);
+        }
+
+        [Fact]
+        public void HighscoresKeepTheirOrderAfterANewSignIn()
+        {
+            f.ClearSaves();
+            f.ToMenu();
+            // High enough to stay ahead of whatever the list starts with.
+            string[] names = { "Ace", "Bee", "Cat" };
+            int[] scores = { 900000, 800000, 700000 };
+            for (int i = 0; i < names.Length; i++)
+                game.highscoreScreen.scoreList[i] = new highScoreItem(names[i], scores[i]);
+            game.saveHighscore();
+            ForgetAndSignIn();
+            // Every row keeps its place, and each name its own score.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], game.highscoreScreen.scoreList[i].name);
+                Assert.Equal(scores[i], game.highscoreScreen.scoreList[i].score);
+            }
+            // The loaded list can be shown and left again.
+            game.menuScreen.performeHighscore();
+            Assert.Equal(EGMODE.GMODE_HIGHSCORE, game.GameMode);
+            f.Frames(2);
+            f.Press(game.highscoreScreen.update, Buttons.A);
+            Assert.Equal(EGMODE.GMODE_MENU, game.GameMode);
         }
 
         [Fact]
@@ -496,8 +587,19 @@
             // LeftShoulder leaves the awards screen.
             f.Press(game.awardsScreen.update, Buttons.LeftShoulder);
             Assert.Equal(EGMODE.GMODE_MENU, game.GameMode);
-            // Reloading from ach.bin shows the earned state was saved.
+            // Both awards must be on disk before the flags are cleared in memory.
+            Assert.Contains("achievment100k=\"True\"", WaitFile("ach.bin", "achievment100k=\"True\""));
+            // A new sign-in brings back the earned awards and no other.
+            ForgetAndSignIn();
+            Assert.True(game.achievment100k.isEarned);
+            Assert.True(game.achievment300k.isEarned);
+            Assert.False(game.achievment600k.isEarned);
+            // Reloading from ach.bin shows the earned state was saved. The flags are cleared
+            // again first, so the load itself has to set them.
+            game.achievment100k.isEarned = false;
+            game.achievment300k.isEarned = false;
             game.loadAchievements();
+            Assert.True(game.achievment100k.isEarned);
             Assert.True(game.achievment300k.isEarned);
             Assert.False(game.achievment600k.isEarned);
         }
